The publishing tests promise more than they check. The first test is named for publishing raised events once. Its comment says a later save cannot publish the same event again, yet it never saves a second time, so a context that republished on every save would still pass. No test covers a save where more than one tracked entity has raised events. The failure test only puts an event on the entity whose save fails, so it says nothing about events from a valid change in the same failed save. The tests should pin each of these cases.

In the first test, the door raises one `DoorChanged`, its `OssSoId` changes and the unit of work saves once. The test then checks that the handler received exactly that instance and that `door.DomainEvents` is empty. The comment after that check draws a conclusion: because the list is emptied, a later save cannot publish the same event again. Nothing exercises that conclusion. An empty list is only evidence about the next save. If the dispatch read events from somewhere other than the entity's list, or never looked at the list, the test would stay green. The test name says "Once", and one save can never show that something happens only once.

I fix this inside the same test rather than in a new one, because the setup is already there. After the existing assertions I make a second real change to the door (`OssSoId` set to 3), call `Update` and save again. Then I assert again that `_handler.Received` holds exactly one event and that it is the same `doorChanged` instance. The change matters. A second save with nothing modified could plausibly skip dispatch, and then the check would prove nothing. Today, after the first save, `Received` is `[doorChanged]`. After the second save a correct context still gives `[doorChanged]`, while a republishing one would give two entries and fail `Assert.Single`.

The second gap is breadth. Every passing-path check uses a single entity, so a dispatcher that only looked at the first entity with events, or only at `Door` entries, would go unnoticed. I add a test that loads the door through `DoorRepository` and the site through `context.Sites.Find`, raises a distinct `DoorChanged` on each, modifies both and saves once. `DoorChanged` does not override equality, so `Assert.Contains` compares references. Asserting a count of 2 plus containment of both instances pins "each event exactly once", and both `DomainEvents` lists must then be empty. I leave the order unchecked. Nothing here defines the order in which tracked entries are visited, and pinning it would test the change tracker rather than the context. If the repository's `FindAsync` happens to include the site, `Sites.Find` returns the tracked instance anyway, so the test still holds.

The failure test has a similar weakness. Only the new `Site` carries an event, and that site is the very entity whose duplicate `OssSoId` makes the save throw. A context that filtered out invalid entities but still published events from valid ones in the same batch would pass. I load the stored door in the same context, raise an event on it and give it a harmless change to `OssSoId` = 2, which does not clash with anything stored. The save must still throw `DbUpdateException` because of the site, and `_handler.Received` must stay empty. The comment that says none of the site's events were published becomes too narrow, so I reword it to cover the door's event as well.

I considered asserting in the failure test that the events stay on the entities after a failed save, so that a retry could publish them. Whether the context keeps or clears them on failure is not something these tests have ever stated. Guessing it would invent behaviour, so I leave it out.

The helpers stay untouched. `Handler` already records instances in order, and `DoorChanged` stays a plain notification, so every new check goes through the same single registered handler instance that the constructor builds into the mediator. No new imports are needed. `Assert.Equal`, `Assert.Contains` and `Assert.Same` all come from xUnit, which the file already uses, and `context.Sites`/`context.Doors` are already used the same way in the dump test.

One edge case to keep in mind is that `Assert.Single(_handler.Received)` in the extended first test counts everything the handler saw during that test. That is correct because each test class instance builds a fresh `Handler` and a fresh `Database`, so no earlier test can leak events into the count.

@@ -53,6 +53,38 @@
             // After publishing, the entity's event list is emptied, so a later save cannot publish
             // the same event again.
             Assert.Empty(door.DomainEvents);
+
+            // A second save with a real change proves it: the handler still holds only the first event.
+            door.OssSoId = 3;
+            repository.Update(door);
+            await repository.UnitOfWork.SaveEntitiesAsync();
+
+            Assert.Same(doorChanged, Assert.Single(_handler.Received));
+        }
+
+        [Fact]
+        public async Task SaveEntitiesAsync_PublishesTheEventsOfEveryTrackedEntity_OnceEach()
+        {
+            using var context = _database.NewContext(_mediator);
+            var repository = new DoorRepository(context);
+            var door = await repository.FindAsync(_door.Id, default);
+            var site = context.Sites.Find(_site.Id);
+            var doorChanged = new DoorChanged();
+            var siteChanged = new DoorChanged();
+            door.AddDomainEvent(doorChanged);
+            site.AddDomainEvent(siteChanged);
+            door.OssSoId = 2;
+            site.Name = "South";
+            repository.Update(door);
+
+            await repository.UnitOfWork.SaveEntitiesAsync();
+
+            // Both entities' events arrive, each exactly once; their order is not pinned.
+            Assert.Equal(2, _handler.Received.Count);
+            Assert.Contains(doorChanged, _handler.Received);
+            Assert.Contains(siteChanged, _handler.Received);
+            Assert.Empty(door.DomainEvents);
+            Assert.Empty(site.DomainEvents);
         }
 
         [Fact]
@@ -64,10 +96,14 @@
             var site = new Site { Name = "Second", OssSoId = _site.OssSoId };
             site.AddDomainEvent(new DoorChanged());
             new SiteRepository(context).Add(site);
+            // The stored door takes part in the same save with a valid change and its own event.
+            var door = context.Doors.Find(_door.Id);
+            door.AddDomainEvent(new DoorChanged());
+            door.OssSoId = 2;
 
             await Assert.ThrowsAsync<DbUpdateException>(() => context.SaveEntitiesAsync());
 
-            // The failed save published none of the site's raised events.
+            // The failed save published none of the raised events, neither the site's nor the door's.
             Assert.Empty(_handler.Received);
         }
 
